The single-store policy tests never check the two edges the policy depends on most. One is whether a dummySRID- store's own URL is treated as the existing store. The other is whether the first real store is still allowed when no real store exists yet. Both should be pinned down.

SinglePolicyRefusesAnotherRealStore registers one real store, g36-one at one36, beside a dummySRID-36 store at dummy36. It then asks IsSingleStoreTypeStoreAdditionAllowed about a new URL, the real store's URL in upper case, and a multiple policy. The ONE36 case shows indirectly that the dummy store is left out. If it were counted, there would be two stores and ONE36 would not match dummy36. But no case passes the dummy's own URL, and no case runs without a real store at all. Those are the situations where a mistake in excluding dummy stores, or in handling an empty list, would show up.

I add one inline case to the existing theory: "single" with "https://dummy36.g.test", expected false. The dummy is not the one real store, so its URL counts as another URL next to one36 and is refused. Today there is no such case. With the new case the answer must be false. If the dummy were wrongly counted as a match, it would come back true.

The empty-store situation needs a different setup, so I write a small separate theory rather than bend the existing one, whose stores are fixed by its setup. It runs once with only a dummySRID-37 store and once with no stores, via GacsState.Enable() with no arguments, which the timer test already uses. In both runs "single" with https://new37.g.test must be allowed: with no real store there is nothing for the new URL to clash with. I use new 37-numbered names so they do not collide with the 36 fixtures. Reset in finally restores the GACS flag, as the other tests do.

I extend the existing summary so it states the dummy-URL refusal, and I give the new theory its own summary. No existing case or assertion changes. A reasonable implementation of the rule, whether it compares against the one real store or against every real store, should agree with all of these expectations.

@@ -243,10 +243,12 @@
         /// <summary>
         /// With single, a URL other than the one real store is refused. The comparison ignores case
         /// in both allow type and URL, so ONE36 counts as the existing store, and the dummySRID-
-        /// store does not block it. With multiple, any URL is allowed.
+        /// store does not block it. The dummy store is not the one store either, so its own URL is
+        /// refused under single. With multiple, any URL is allowed.
         /// </summary>
         [Theory]
         [InlineData("single", "https://new36.g.test", false)]
+        [InlineData("single", "https://dummy36.g.test", false)]
         [InlineData("SINGLE", "HTTPS://ONE36.G.TEST", true)]
         [InlineData("multiple", "https://new36.g.test", true)]
         public void SinglePolicyRefusesAnotherRealStore(string allowType, string url, bool allowed)
@@ -263,5 +265,27 @@
                 GacsState.Reset(wasEnabled);
             }
         }
+
+        /// <summary>
+        /// With single and no real store yet, the first real store may be added, whether the list
+        /// holds only a dummySRID- store or nothing at all.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SinglePolicyAllowsTheFirstRealStore(bool withDummy)
+        {
+            bool wasEnabled = withDummy
+                ? GacsState.Enable(new StoreProvider { ServiceRecordId = "dummySRID-37", ConfigURL = "https://dummy37.g.test" })
+                : GacsState.Enable();
+            try
+            {
+                Assert.True(GacsHandler.IsSingleStoreTypeStoreAdditionAllowed("single", "https://new37.g.test"));
+            }
+            finally
+            {
+                GacsState.Reset(wasEnabled);
+            }
+        }
     }
 }
